Resizing a column in the report template form can be lost on save. The form has three grids, and when the same column ID appears in more than one of them, the stored width comes from whichever grid is processed last, not the one the user just resized. Dragging a column wider in the main layout grid therefore enables the button, saves without complaint, and stores the old width. The width the user set last for a column should be the one saved, whichever grid it was set in. Columns nobody resized, and all saved positions, should stay as they are.

On save, three loops walk columnGrid, columnsSource and mainGrid in that order, and each one writes its own column.Width into WIDTH on the row with the same ID. There is only one WIDTH per row, so for an ID that appears in several grids the later loop overwrites the earlier one. The comment above the second loop says as much: the last grid to match wins. The order of the loops has nothing to do with what the user did, and that is the whole bug.

Take a column with ID C3 that is 100 wide in all three grids and visible in each. The user drags it to 180 in columnGrid. Today the first loop writes 180, the second writes 100 and the third writes 100, so 100 is stored and the drag is gone. With the new rule all three loops write 180. If instead the user sets it to 140 in mainGrid and afterwards to 160 in columnsSource, the present lines store 140, because mainGrid comes last. The new ones store 160, which is the width chosen most recently.

The form already learns about every resize. ReLoad hooks OnColumnChanged on all three grids, but the handler only enables editPanel and throws away the event's column. That makes it the natural place to remember, per ID, which column was resized last. The save can then ask for that column's width whenever it writes WIDTH for the ID.

Two simpler fixes come to mind and neither holds up. Reordering the loops, or writing WIDTH only from columnGrid, just moves the loss to a different grid: a drag in one of the sum grids would then be ignored. Comparing each width with the value already in the row and writing only differences is closer, but it needs the original value kept aside, since the first loop overwrites it. It also still falls back on loop order when two grids have been changed. The order of the resize events answers the question directly.

I keep a reference to the column rather than a copy of its width. Grids like these are probably refilled when another base template is chosen, and a remembered number would outlive the columns it came from. A column that has been taken out of its grid has a null DataGridView, so the save can recognise it and fall back to the width of the column at hand. Reading Width at save time also means the value is always the current one.

Hidden columns need some care. The loops over columnsSource and mainGrid skip columns that are not visible, so a hidden column there contributes no width today. If a user resizes a column in one of those grids and it is hidden before the save, its width should not come back in through the other loops. I therefore ignore a remembered column that is hidden, unless it sits in columnGrid, whose loop writes hidden columns too.

The handler can also fire while a grid is being filled, for instance if a width is set before the Tag. Calling ToString on a null Tag there would introduce a crash in a handler that is harmless today, so a column without a Tag is simply not recorded. The button is still enabled in that case, exactly as now. Width changes made by code rather than by the user are recorded as well. I still have to check whether any grid uses fill sizing, because there a layout pass could count as the latest resize. Even then the stored value is the width of one of the grids, as it is today.

ReLoad has to forget what was remembered, otherwise a resize made for one template could decide a width in the next. I clear the record just before the handlers are hooked, after the template has been loaded, so that any width changes raised by a repeated load are dropped too. Hooking the handlers more than once does no harm to the new bookkeeping, since recording the same column twice gives the same entry.

Positions are left alone. INDEX and SUMINDEX are separate fields, and the loops keep writing DisplayIndex into them as before. When no column with a given ID has been resized, each loop still writes its own width and the last match still wins, so an untouched template saves the same values. The table's shape does not change either, which matters because other parts of the program get their column schema from this form. The comments on the save do need new wording, since they describe the old width rule.

A test should pin the C3 case with a resize in columnGrid only, then the case where mainGrid is resized before columnsSource, expecting 180 and 160. It should also cover an ID with no resize, a resized sum column that is hidden before the save, and a resized column removed from its grid. In the last two the stored width must come from the remaining columns. Finally, a second ReLoad should leave no trace of earlier resizes.

@@ -3,12 +3,14 @@
  * template's column layout as a serialized table. ReLoad fills the record by id, where an empty id
  * starts a new record, and hooks width changes on three grids. SetData seeds name, parent and code
  * and disables a button, and any later width change re-enables it. On save, the form copies each
- * grid column's display position and width into the matching row of the column table, serializes
+ * grid column's display position and width into the matching row of the column table, where the
+ * column resized last gives the width if several grids share that row, serializes
  * that table into the COLUMNS field and commits through the change manager. CreateColumnSchema
  * defines the shape those rows follow.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -67,6 +69,10 @@
 		private System.Windows.Forms.DataGridViewComboBoxColumn undoStack;
 		private System.Windows.Forms.DataGridViewTextBoxColumn helpLink;
 		private Button closeButton;
+		/// <summary>
+		/// For each column ID, the grid column that was resized last since the record was loaded.
+		/// </summary>
+		private readonly Dictionary<string, DataGridViewColumn> lastResizedColumns = new Dictionary<string, DataGridViewColumn>();
 
 		private void SaveColumnSettings(object sender, EventArgs e)
 		{
@@ -94,12 +100,12 @@
 				if (findRows.Length > 0)
 				{
 					findRows[0]["INDEX"] = column.DisplayIndex;
-					findRows[0]["WIDTH"] = column.Width;
+					findRows[0]["WIDTH"] = GetWidthToSave(column);
 				}
 			}
 			// Unlike columnGrid, this grid and mainGrid skip hidden columns and write SUMINDEX
-			// instead of INDEX. WIDTH is written by every loop, so for a shared ID the last grid
-			// to match wins.
+			// instead of INDEX. WIDTH is written by every loop: for a shared ID the column resized
+			// last decides it, and if none was resized the last grid to match wins.
 			foreach (DataGridViewColumn column in columnsSource.Columns)
 			{
 				if (!column.Visible)
@@ -110,7 +116,7 @@
 				if (findRows.Length > 0)
 				{
 					findRows[0]["SUMINDEX"] = column.DisplayIndex;
-					findRows[0]["WIDTH"] = column.Width;
+					findRows[0]["WIDTH"] = GetWidthToSave(column);
 				}
 			}
 			foreach (DataGridViewColumn column in mainGrid.Columns)
@@ -123,7 +129,7 @@
 				if (findRows.Length > 0)
 				{
 					findRows[0]["SUMINDEX"] = column.DisplayIndex;
-					findRows[0]["WIDTH"] = column.Width;
+					findRows[0]["WIDTH"] = GetWidthToSave(column);
 				}
 			}
 			SetFieldValue(GetMapperValue(dataRecord, SREPORTTEMPLATEInfo.COLUMNS), DataTableToArray(columnTable));
@@ -168,8 +174,10 @@
 			{
 				UpdateButtonStates(null, null);
 			}
+			// Resizes made before or during this load must not decide the widths of this record.
+			lastResizedColumns.Clear();
 			// The same handler serves all three grids, so a width change in any of them re-enables
-			// the button.
+			// the button and is remembered as the latest one for its column ID.
 			AddColumnWidthChangedHandler(this.columnGrid, new DataGridViewColumnEventHandler(OnColumnChanged));
 			AddColumnWidthChangedHandler(this.columnsSource, new DataGridViewColumnEventHandler(OnColumnChanged));
 			AddColumnWidthChangedHandler(this.mainGrid, new DataGridViewColumnEventHandler(OnColumnChanged));
@@ -178,6 +186,35 @@
 		private void OnColumnChanged(object sender, DataGridViewColumnEventArgs e)
 		{
 			this.editPanel.Enabled = true;
+			// A column may change width before it has been given its ID.
+			if (e.Column.Tag != null)
+			{
+				lastResizedColumns[e.Column.Tag.ToString()] = e.Column;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width to store for the column's ID: that of the column resized last with
+		/// the same ID in any grid, or the column's own width if there is none to use.
+		/// </summary>
+		private int GetWidthToSave(DataGridViewColumn column)
+		{
+			DataGridViewColumn resized;
+			if (!lastResizedColumns.TryGetValue(column.Tag.ToString(), out resized))
+			{
+				return column.Width;
+			}
+			// The resized column has since been removed from its grid.
+			if (resized.DataGridView == null)
+			{
+				return column.Width;
+			}
+			// Hidden columns are saved from columnGrid only.
+			if (!resized.Visible && resized.DataGridView != columnGrid)
+			{
+				return column.Width;
+			}
+			return resized.Width;
 		}
 
 		public void SetValue(string key, object value)
